Converting a folder of player libraries does more work per library than the frame layout needs. For every library, the source index of each of the 416 Mir 2 slots is worked out again with the same division and checks. Spell frames that map to the same source frame are asked for twice. Every missing source frame gets its own fresh 1×1 bitmap and image, so a library missing a whole action builds dozens of identical placeholders and leaves their bitmaps waiting for collection. The per-library loop should do only per-library work. The converted libraries and the progress labels must stay exactly as they are now.

The work in the Convert click handler repeats once per library. For each file it opens the old library and deletes any earlier ".Mir2" output. It then walks the Actions table with three nested loops over action, direction and frame. Each frame slot reads two entries of the two-dimensional Actions array and tests whether n2 is 1. It performs an integer multiply and divide to find the source offset, and then calls _OldLibrary.GetMImage with the result. That arithmetic depends only on the static Actions table. It never depends on the library being converted, yet it is redone for all 416 slots of every file.

The source index for a slot is a pure function of the slot number. Working it out once, when the class loads, into a plain int array of Mir2Count entries removes it from the per-library path entirely. The per-library loop then reads one element of a one-dimensional array instead of several multi-dimensional ones and a division. I keep the formula itself exactly as it stands, f * (n3 - 1) / (n2 - 1) with the n2 == 1 guard, and move it into a static builder method. The explanatory comments about Spell, Die, Stance and the slot 47 example move with it, because that is where the arithmetic now lives.

Static field initialisers run in textual order. The new SourceIndex field therefore has to be declared after Actions, and placing it right after the Mir2Count constant does that. Mir2Count is a const, so its order does not matter.

A second waste is visible in the Spell mapping. Spell turns 5 source frames into 6 with f * 4 / 5, giving 0, 0, 1, 2, 3, 4. So in every direction the first two slots ask the old library for the same source frame. With the table built up front, I can see this directly. When SourceIndex[slot - 1] equals SourceIndex[slot], the previous slot already holds the resolved image, or the placeholder if the frame was missing. The slot can take that same object without calling GetMImage again.

This is not a general cache. It relies on the way this mapping lays frames out: repeats only ever sit next to each other within one direction. Consecutive directions differ by 10 in the source, consecutive actions start at different Mir 3 offsets, and Stance's one-frame directions map to 400, 410, 420 and so on. The existing comment already says source frames are shared, not copied, so giving both slots the same object matches what happens today, where GetMImage returns the same frame for the same index.

The third cost is the placeholder. Today every slot whose source frame is null, or has a null Image, gets a new MLibraryV2.MImage built from a new Bitmap(1, 1). A weapon or armour library with, say, no Die frames produces 32 separate bitmaps and 32 image objects, all identical. The bitmaps hold GDI resources until the garbage collector gets to them.

The sharing argument already made for real source frames applies here as well. I create one placeholder per library, lazily, the first time a gap is met, and put it in every missing slot. A library with no gaps creates none at all. I scope it per library rather than per click to stay conservative. Whatever state MLibraryV2 might attach to an image while saving stays confined to one output file. That is probably unnecessary, but it costs only one bitmap per library that has gaps.

I considered keeping the nested action/direction/frame loops and only hoisting the division. That would leave the repeated GetMImage for Spell and the placeholder churn in place. It would also still interleave the layout arithmetic with the library I/O.

I also considered dropping the per-action loop altogether and running a flat loop over 416 slots. The progress label, however, reports the slot reached after each action. To keep "Images: {0} / {1}" updating at the same points with the same numbers, the outer loop stays per action. The inner loop runs over slots from Actions[a, 0] up to end = Actions[a, 0] + 8 * Actions[a, 1], and end is exactly the value the label showed before as Actions[a, 0] + 8 * n2. Starting each action at its own Actions[a, 0], rather than carrying a running slot counter, means the loop does not depend on the actions being stored back to back, even though they are.

Two examples under the present lines and the new ones. For slot 47 (Walking, direction 2, frame 3), the old code computes 80 + 2 * 10 + 3 * 5 / 5 = 103 on every library and calls GetMImage(103). The new code reads SourceIndex[47], which was set to 103 once when the class loaded, and makes the same call. For slot 297 (Spell, direction 0, frame 1), the old code computes 560 + 0 + 1 * 4 / 5 = 560 and calls GetMImage(560) a second time after slot 296 already did. The new code sees SourceIndex[296] == SourceIndex[297] == 560 and copies frames[296] into frames[297]. In a library missing frame 560, both slots therefore hold the shared placeholder instead of two distinct ones. The last slot, 415, still maps to 1920 + 7 * 10 + 3 * 9 / 3 = 1999.

What reaches the new library stays the same in content. Every one of the 416 slots still holds either the source image or a 1×1 placeholder before AddRange, in the same order. The only difference is that identical placeholders are now one object rather than many. Since each slot is written out in turn, the saved file should probably come out byte for byte the same, and a test should check that.

The exception handling around the loop is unchanged. A library that fails to read or save still skips to the next one, and the per-library placeholder local simply goes out of scope with it. The ".Mir2" naming and the folder filter are untouched. The form's constructor and public surface stay as they are, so code that creates it with new TfmMir3ToMir2PlayerLibs(), in the main form and in the tests, keeps working.

Three comments need mending. The header says Convert uses the Actions table to pick source frames. The comment on Actions should say the table is turned into per-slot indices. The AddRange comment speaks of "a placeholder", which should now be the library's shared placeholder.

A test should pin the table itself, probably through reflection since it is private. It should check that it has 416 entries, that slot 47 maps to 103, that slots 296 and 297 both map to 560, and that slot 415 maps to 1999. A conversion test over a small library with missing frames should check that the missing slots share one placeholder and that the output library still has 416 images.

@@ -1,7 +1,8 @@
 /*
  * Converts each player library in a chosen folder from a Mir 3 frame layout to a Mir 2 one.
- * Choosing a folder collects the library files. Convert then opens each file and uses the Actions
- * table to pick source frames per action and direction into a fixed 416-slot array. It saves that
+ * Choosing a folder collects the library files. Convert then opens each file and fills a fixed
+ * 416-slot array from the source frames that SourceIndex, worked out once from the Actions table,
+ * names for each slot. It saves that
  * array to a new file named after the source with ".Mir2" appended. Progress labels are repainted
  * by hand because the whole conversion runs inside the click handler. _OldLibrary and _NewLibrary
  * only hold the pair for the current iteration.
@@ -21,6 +22,8 @@
     {
         // Per Mir 2 action (Standing, Walking, Running, Stance, Attack1-3, Spell, Harvest, Struck,
         // Die): its start and frames, then the start and frames of the Mir 3 action it comes from.
+        // BuildSourceIndex turns this into one Mir 3 index per Mir 2 slot when the class loads, so
+        // the conversion loop does no layout arithmetic per library.
         static readonly int[,] Actions =
         {
             { 0, 4, 0, 4 }, { 32, 6, 80, 6 }, { 80, 6, 160, 6 }, { 128, 1, 400, 3 }, { 136, 6, 720, 6 }, { 184, 6, 800, 6 },
@@ -30,6 +33,11 @@
         /// Equals the last action's start plus its eight directions of frames: 384 + 8 * 4.
         /// </summary>
         const int Mir2Count = 416;
+        /// <summary>
+        /// Mir 3 frame index for every Mir 2 slot, worked out once from Actions instead of again for
+        /// each frame of each library. Declared after Actions so that table is set when this runs.
+        /// </summary>
+        static readonly int[] SourceIndex = BuildSourceIndex();
         MLibraryV2 _OldLibrary;
         MLibraryV2 _NewLibrary;
         FolderSelectDialog FSD = new FolderSelectDialog();
@@ -41,6 +49,31 @@
         public TfmMir3ToMir2PlayerLibs()
         {
             InitializeComponent();
+        }
+
+        static int[] BuildSourceIndex()
+        {
+            int[] index = new int[Mir2Count];
+            for (int a = 0; a < Actions.GetLength(0); a++)
+            {
+                // n2 is the Mir 2 frame count per direction and n3 the Mir 3 one; Mir 3
+                // directions sit 10 slots apart, Mir 2 directions n2 apart.
+                int n2 = Actions[a, 1], n3 = Actions[a, 3];
+                for (int d = 0; d < 8; d++)
+                {
+                    // Integer division picks the source offset: Spell maps 5 source frames
+                    // to 6 with f * 4 / 5, giving 0, 0, 1, 2, 3, 4, and Die maps 10 to 4
+                    // with f * 9 / 3, giving 0, 3, 6, 9. Stance has n2 == 1 and takes the
+                    // first frame, avoiding a division by zero. Walking direction 2, frame
+                    // 3 lands in slot 32 + 12 + 3 = 47.
+                    for (int f = 0; f < n2; f++)
+                    {
+                        // Spreading the frames evenly keeps an action's first and last frames.
+                        index[Actions[a, 0] + d * n2 + f] = Actions[a, 2] + d * 10 + (n2 == 1 ? 0 : f * (n3 - 1) / (n2 - 1));
+                    }
+                }
+            }
+            return index;
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -65,34 +98,46 @@
                     File.Delete(Files[l] + ".Mir2");
                     _NewLibrary = new MLibraryV2(Files[l] + ".Mir2");
                     MLibraryV2.MImage[] frames = new MLibraryV2.MImage[Mir2Count];
+                    // One placeholder per library stands in for every missing source frame; it is
+                    // made only when the first gap is met, so a complete library makes none.
+                    MLibraryV2.MImage placeholder = null;
                     for (int a = 0; a < Actions.GetLength(0); a++)
                     {
-                        // n2 is the Mir 2 frame count per direction and n3 the Mir 3 one; Mir 3
-                        // directions sit 10 slots apart, Mir 2 directions n2 apart.
-                        int n2 = Actions[a, 1], n3 = Actions[a, 3];
-                        for (int d = 0; d < 8; d++)
+                        // The action covers eight directions of its Mir 2 frame count.
+                        int end = Actions[a, 0] + 8 * Actions[a, 1];
+                        for (int slot = Actions[a, 0]; slot < end; slot++)
                         {
-                            // Integer division picks the source offset: Spell maps 5 source frames
-                            // to 6 with f * 4 / 5, giving 0, 0, 1, 2, 3, 4, and Die maps 10 to 4
-                            // with f * 9 / 3, giving 0, 3, 6, 9. Stance has n2 == 1 and takes the
-                            // first frame, avoiding a division by zero. Walking direction 2, frame
-                            // 3 lands in slot 32 + 12 + 3 = 47.
-                            for (int f = 0; f < n2; f++)
+                            int source = SourceIndex[slot];
+                            // A slot that repeats the source of the one before it, as Spell's first
+                            // two frames in each direction do, takes the same image without asking
+                            // the old library again.
+                            if (slot > 0 && SourceIndex[slot - 1] == source)
                             {
-                                // Spreading the frames evenly keeps an action's first and last frames.
-                                MLibraryV2.MImage frame = _OldLibrary.GetMImage(Actions[a, 2] + d * 10 + (n2 == 1 ? 0 : f * (n3 - 1) / (n2 - 1)));
-                                // Source frames are shared, not copied: one used twice is simply written twice.
-                                frames[Actions[a, 0] + d * n2 + f] = frame != null && frame.Image != null ? frame : new MLibraryV2.MImage(new Bitmap(1, 1), true);
+                                frames[slot] = frames[slot - 1];
+                                continue;
+                            }
+                            MLibraryV2.MImage frame = _OldLibrary.GetMImage(source);
+                            // Source frames are shared, not copied: one used twice is simply written
+                            // twice, and the placeholder is shared the same way.
+                            if (frame != null && frame.Image != null)
+                            {
+                                frames[slot] = frame;
+                            }
+                            else
+                            {
+                                if (placeholder == null)
+                                    placeholder = new MLibraryV2.MImage(new Bitmap(1, 1), true);
+                                frames[slot] = placeholder;
                             }
                         }
                         // Shows the slot reached after this action, such as 80 after Walking (32 +
                         // 8 * 6).
-                        lbImage.Text = string.Format("Images: {0} / {1}", Actions[a, 0] + 8 * n2, Mir2Count);
+                        lbImage.Text = string.Format("Images: {0} / {1}", end, Mir2Count);
                         lbImage.Invalidate();
                         lbImage.Update();
                     }
-                    // The table covers all 416 slots, so each holds an image or a placeholder
-                    // before AddRange.
+                    // SourceIndex covers all 416 slots, so each holds an image or the library's
+                    // shared placeholder before AddRange.
                     _NewLibrary.Images.AddRange(frames);
                     _NewLibrary.Save();
                     _OldLibrary.Close();
